While the update runs, the window only changes when the installer reports something. During a long step, such as copying one large file, the text and the bar stand still, so a working update looks the same as a frozen one, and users may kill it halfway. The window should show that it is alive throughout: the percentage as a number, the time elapsed, some motion on the bar even at zero, and a plain remark once ten seconds pass without new progress. All of it should stop when the result is in. The window may grow slightly taller. Exit codes and existing messages stay as they are.

The window is driven entirely by the installer's callback. `Report` receives a text and a percentage, and the delegate it hands to `Post` sets `_state.Text` and calls `_bar.SetPercent`. Nothing else in the running state touches the screen. Between two reports the window is therefore a still picture, however long the gap is.

`SetPercent` makes this stricter. It clamps the value to the range 0 to 100 and returns early when the result equals `_pct`, so even a repeated report at the same percentage repaints nothing on the bar. At zero, `OnPaint` draws the grey track and returns, which leaves an empty strip. The comment in `OnShown` speaks of copying several hundred megabytes, so long quiet stretches are probably normal, although how often the installer reports still has to be checked on its side.

Take a report of 56 percent arriving 41 seconds after the start, followed by 42 seconds of silence. Under the present lines the bar is painted 215 pixels wide out of 384 and stays exactly like that, and the status text does not change. Someone looking at the window at second 83 sees what they saw at second 41. They cannot read 56 percent as a number, and they cannot tell whether anything is still going on.

The installer could report more often, but that moves a display problem into the copying code, and any single slow operation would still leave a gap. The window already has a UI thread that is free while the worker is busy, so it can keep its own clock. I use a `System.Windows.Forms.Timer`, because its `Tick` event is raised on the UI thread and the handler can touch the controls directly. The type name has to be written in full, since the file uses `System.Threading` as well and that namespace has its own `Timer`.

A moving bar alone would be slightly dishonest. The timer runs on the UI thread and keeps ticking even if the worker is stuck, so motion proves only that the window responds. That is why I also show the time since the last report once it reaches ten seconds. In the example, second 83 reads "已用时 1:23，已有 42 秒没有新进展", with "56%" at the right. At a gap of eight seconds only the elapsed time appears, so ordinary short pauses do not raise a worry.

The gap is measured from the last report the UI thread has processed. `_lastReport` is set inside the delegate that `Report` posts, so the worker thread never writes it and no lock is needed. It starts at zero, which means that an installer that reports nothing at all gets the remark ten seconds after the window is shown. The wording says that there has been no new progress for so many seconds, and that is true in this case too. Wording about the last progress being some seconds ago would claim progress that never happened.

A report that repeats the same text and percentage still resets the gap. I think this is right, because the callback itself is the evidence that the worker is moving, even when the rounded percentage has not changed. A large copy may well send many reports at the same whole percentage.

For the motion I considered a highlight that travels only inside the filled part. At 5 percent the fill is 19 pixels wide, and at zero there is none, which is just when reassurance matters most. So the highlight crosses the whole track in a slightly darker grey, and the part over the fill is drawn in `Ink500`. With `_sweep` at 240 and a fill of 215 pixels, the grey piece covers 180 to 240, the fill is painted over it up to 215, and the lighter piece then covers 180 to 215. The edge of the fill stays readable, so the real percentage is not blurred.

The highlight is 60 pixels wide and moves 6 pixels per tick. On a bar of 384 pixels it wraps when `_sweep` reaches 444, which takes 74 ticks, or nominally about three seconds at 40 milliseconds each. Zero serves as the idle position, because `PaintSweep` then computes a right edge of zero and draws nothing. This spares a separate flag for whether the animation is active.

The percentage label reads its value back from the bar instead of using the raw argument. If the installer ever passes 120, the bar clamps it to 100 and the label says "100%", so the number and the fill cannot disagree. The label starts at "0%", which matches the starting value of `_pct`.

I do not want to squeeze the number into the status row, because a narrower status label would cut off long texts earlier than today. A new row below the bar leaves that line alone. The bar sits at 76 and is 8 pixels high, so it ends at 84. The new labels start at 92 and are 20 pixels high, and the client area grows from 104 to 128 pixels. The right edge of the percentage label falls at 402, the same as the right edge of the bar.

The end of the run needs care. On failure the completion delegate opens a modal `MessageBox`, and a modal box keeps pumping messages, so a running timer would go on counting and animating behind a message that says the update has not finished. `StopClock` therefore runs first in that delegate, before the check of `ok`. It stops the timer and the stopwatch, clears the highlight, and rewrites the clock line without the remark about missing progress, which would be stale by then. The exit codes and the order of the existing steps are not affected.

The timer also has to be released if the window goes away before a result arrives. `Program` creates the form in a `using` block, so overriding `Dispose(bool)` is the natural place for it. The stopwatch holds no resource. One existing comment needs mending as well: the one in `SetPercent` says that repaints happen only on change, and this now holds for `SetPercent` but no longer for the bar as a whole.

A test should pin down `ClockText` first, since it is a pure function of two time spans. A total of 83 seconds with a gap of 9 gives only "已用时 1:23", a gap of exactly 10 adds the remark, and a total of 3725 seconds gives "62:05", because minutes are not folded into hours. Beyond that, a manual run with an installer that sleeps should show motion at zero percent. A forced failure should show a still bar and a stopped clock behind the message box.

@@ -4,8 +4,12 @@
  * progress updates and the final result, is queued onto the UI thread through Post. On success the
  * window closes with exit code 0; on failure it shows the error in a message box and closes with
  * 1.
+ *
+ * While the installer runs, a UI timer keeps the elapsed time and a moving highlight on the bar
+ * going, so a long step that reports nothing does not look like a frozen window.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +24,15 @@
         private readonly Options _o;
         private readonly Label _state;
         private readonly Bar _bar;
+        private readonly Label _clock;
+        private readonly Label _percent;
+        // System.Threading has a Timer too, so the name is written in full.
+        private readonly System.Windows.Forms.Timer _timer;
+        private readonly Stopwatch _watch = new Stopwatch();
+        private TimeSpan _lastReport;           // 只在界面线程上读写
+
+        private const int TickMs = 40;
+        private const int QuietSeconds = 10;    // 这么久没有新进度才提示
 
         /// <summary>
         /// Set only by the completion posted from Work; Program returns it as the process exit
@@ -38,7 +51,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;          // 没任何交互，不必占任务栏
-            ClientSize = new Size(420, 104);
+            ClientSize = new Size(420, 128);
             BackColor = Color.White;
 
             var head = new Label();
@@ -67,13 +80,69 @@
             _bar.Top = 76;
             _bar.Width = 384;
             Controls.Add(_bar);
+
+            _clock = new Label();
+            _clock.Text = ClockText(TimeSpan.Zero, TimeSpan.Zero);
+            _clock.ForeColor = Ink500;
+            _clock.Left = 18;
+            _clock.Top = 92;
+            _clock.Width = 300;
+            _clock.Height = 20;
+            Controls.Add(_clock);
+
+            _percent = new Label();
+            _percent.Text = "0%";
+            _percent.ForeColor = Ink500;
+            _percent.TextAlign = ContentAlignment.TopRight;
+            _percent.Left = 322;
+            _percent.Top = 92;
+            _percent.Width = 80;
+            _percent.Height = 20;
+            Controls.Add(_percent);
+
+            _timer = new System.Windows.Forms.Timer();
+            _timer.Interval = TickMs;
+            _timer.Tick += OnTick;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _watch.Start();
+            _timer.Start();
             // 复制几百兆会卡界面 —— 丢到后台线程，回写用 BeginInvoke
             new Thread(Work) { IsBackground = true }.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _timer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            TimeSpan now = _watch.Elapsed;
+            _clock.Text = ClockText(now, now - _lastReport);
+            _bar.Advance();
+        }
+
+        /// <summary>结果已出：计时停住，高亮收起，"没有新进展"的提示也不再留着。</summary>
+        private void StopClock()
+        {
+            _timer.Stop();
+            _watch.Stop();
+            _clock.Text = ClockText(_watch.Elapsed, TimeSpan.Zero);
+            _bar.Settle();
+        }
+
+        private static string ClockText(TimeSpan total, TimeSpan quiet)
+        {
+            string s = string.Format("已用时 {0}:{1:00}", (int)total.TotalMinutes, total.Seconds);
+            // The highlight moves even if the worker is stuck, so a long silence is spelled out.
+            if (quiet.TotalSeconds >= QuietSeconds)
+                s += string.Format("，已有 {0} 秒没有新进展", (int)quiet.TotalSeconds);
+            return s;
         }
 
         private void Work()
@@ -84,6 +153,8 @@
             // own thread.
             Post(delegate
             {
+                // Stopped first: the modal box below pumps messages, so the timer would go on.
+                StopClock();
                 if (ok)
                 {
                     ExitCode = 0;
@@ -100,13 +171,15 @@
             });
         }
 
-        /// <summary>Installer 的进度回调：标题不变，只换下面那一行 + 细进度条。</summary>
+        /// <summary>Installer 的进度回调：标题不变，只换下面那一行 + 细进度条 + 百分比。</summary>
         private void Report(string text, int percent)
         {
             Post(delegate
             {
                 _state.Text = text;
                 _bar.SetPercent(percent);
+                _percent.Text = _bar.Percent + "%";     // 取进度条收敛后的值，两边一致
+                _lastReport = _watch.Elapsed;
             });
         }
 
@@ -125,11 +198,17 @@
         }
 
         /// <summary>
-        /// 8px 高的自绘进度条：浅灰轨道，深色填充。
+        /// 8px 高的自绘进度条：浅灰轨道，深色填充，运行时有一段高亮来回扫过。
         /// </summary>
         private sealed class Bar : Control
         {
+            private const int SweepWidth = 60;
+            private const int SweepStep = 6;
+
             private int _pct;
+            private int _sweep;     // 高亮的右边缘；0 表示不画
+
+            public int Percent { get { return _pct; } }
 
             public Bar()
             {
@@ -140,7 +219,7 @@
 
             public void SetPercent(int pct)
             {
-                // The value is clamped to 0–100 and repaints happen only on change; a new bar
+                // The value is clamped to 0–100 and SetPercent repaints only on change; a new bar
                 // starts at 0, so SetPercent(0) does nothing.
                 int v = Math.Max(0, Math.Min(100, pct));
                 if (v == _pct) return;
@@ -148,10 +227,25 @@
                 Invalidate();
             }
 
+            /// <summary>高亮向右走一步，走出轨道后从头再来。</summary>
+            public void Advance()
+            {
+                _sweep += SweepStep;
+                if (_sweep >= Width + SweepWidth) _sweep = 0;
+                Invalidate();
+            }
+
+            public void Settle()
+            {
+                _sweep = 0;
+                Invalidate();
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 using (var track = new SolidBrush(Ink200))
                     e.Graphics.FillRectangle(track, new Rectangle(0, 0, Width, Height));
+                PaintSweep(e.Graphics, Width, Ink300);
                 if (_pct <= 0) return;
                 // The fill is proportional to the width: 384 px at 56% is 215.04, which rounds to
                 // 215 px.
@@ -159,11 +253,23 @@
                 if (w <= 0) return;
                 using (var fill = new SolidBrush(Ink800))
                     e.Graphics.FillRectangle(fill, new Rectangle(0, 0, w, Height));
+                PaintSweep(e.Graphics, w, Ink500);
+            }
+
+            /// <summary>画高亮落在 [0, limit) 里的那一段。</summary>
+            private void PaintSweep(Graphics g, int limit, Color color)
+            {
+                int left = Math.Max(0, _sweep - SweepWidth);
+                int right = Math.Min(limit, _sweep);
+                if (right <= left) return;
+                using (var brush = new SolidBrush(color))
+                    g.FillRectangle(brush, new Rectangle(left, 0, right - left, Height));
             }
         }
 
         private static readonly Color Ink800 = Color.FromArgb(30, 36, 42);
         private static readonly Color Ink500 = Color.FromArgb(110, 121, 132);
+        private static readonly Color Ink300 = Color.FromArgb(200, 207, 214);
         private static readonly Color Ink200 = Color.FromArgb(224, 229, 234);
     }
 }
